The inspect tab only ever describes the first thing the camera ray meets. A chest behind a wall, or a creature behind a fence, cannot be read, copied, spawned or given stars without walking around the obstacle. It should be possible to step farther and nearer through everything in line within the same range, seeing how many things there are and what lies directly in front of and behind the current one. A chosen object should stay chosen for as long as it is in line, then give way to the nearest. Without a choice, the nearest is still described, and a lone object looks as it does now.

The read already asks for more than it uses. Physics.RaycastAll returns every collider along LookRange, and the comment above the loop says why: so the player's own colliders can be skipped. Having got all of them, the loop keeps one. Any hit whose distance is not below nearest is dropped, and by the end only go and where survive, for the closest object. Everything else on the ray is thrown away without being shown.

That is fine for an open field and awkward in a base. The tab's opening comment lists what hangs off that one object: the rows, the copy and spawn buttons, and the star buttons for a non-player character. If a wall stands between the camera and a chest, all of that is about the wall. The information about the chest has been in hand and discarded, so the gap is in the selection and not in the raycast.

Take a ray that meets a chest at 6.5 m, a wall at 5 m and terrain at 12 m, delivered in that order. Today the chest is taken first, then the wall replaces it because 5 is less than 6.5, then the terrain is skipped because 12 is not less than 5. The title is the wall's, and no press of any button changes that. With the new code the same three hits become a list of wall, chest, terrain. The wall is still described first, with "1 of 3 in line" beside the buttons, "nothing" in front and the chest behind. One press of Farther describes the chest as "2 of 3", with the wall in front and the terrain behind.

I considered the smaller fix of a switch that ignores building pieces. It would solve the chest behind a wall, but not a creature behind a tree or one piece behind another, and it needs a rule for what counts as an obstacle. Stepping through what the ray really met needs no such rule, and the existing order by distance gives it a natural direction.

The list has to hold objects, not hits. An object can own several colliders, and the code already climbs from a collider to its networked parent, then to terrain, then to the root. If a wall is struck at 5 m and again at 5.2 m, listing hits would make Farther appear to do nothing. So Gather resolves each hit to its object first and keeps one entry for it, at the smaller distance. One consequence is that colliders which resolve to the same root collapse into a single entry, which matches how such an object is described now.

The default must not drift, so ties deserve care. The present comparison is hit.distance >= nearest, which means the first of two equal hits wins. I insert each new entry before the first one that is strictly farther, so an equal one already in the list stays ahead. The entry at index 0 is then the same object, with the same point, that the old loop would have ended on. Sorting afterwards with List.Sort would be shorter, but that sort is not stable and could swap equals from one read to the next.

The choice is remembered as the object and not as its index. A read happens about twice a second while the tab is drawn, and creatures move. If the second of three is chosen by number and a boar walks in front, the number would suddenly mean the wall. Looking up _picked in the fresh list gives its new place instead, and the count beside the buttons moves with it.

If the chosen object is no longer on the ray, or has been destroyed, the lookup returns -1 and the read falls back to the nearest. It also forgets the choice there, as it does when nothing is hit at all. Otherwise an old pick could take over the view much later, just because the object happened to be in line again. As long as the object is still found, the choice holds, including across closing and reopening the window, because the state is static like the rest of the tab.

Stepping back to the front is a special case. Pick stores null for index 0 and not the front object, so the tab returns to following whatever is nearest, exactly as before anyone pressed a button. Pinning the front object would look identical at that moment and then behave differently once something stepped in front of it.

A press should show straight away, but I do not want Pick to call Read itself. It would run in the middle of Draw, after the null check on _title, and a read that found nothing would clear the rows and prefab name while the rest of the method went on using them. Putting _refreshedAt back to its starting value is enough: the check at the top of Draw then reads before anything is laid out. The -10 gets a name, since it now has two users, and its comment has to say so.

The entries can be half a second old when a button is pressed, so the object behind one may already be gone. Pick only stores the reference and never touches its components. The next read compares it with live objects, does not find it, and shows the nearest. An index outside the list is ignored, so Nearer at the front and Farther at the end do nothing.

The rows for the neighbours show a distance measured from the player, because that is the number someone standing there can use. The order comes from the camera, though, and the two points differ, so in odd views the metres may not rise strictly from row to row. The title logic moves into TitleOf so that neighbours are named by the same rule as the main object: terrain by the biome at its own hit point, then the game's name, then the prefab name. The cost is parent lookups for every hit instead of only the nearer ones, plus two extra names, at the present read rate, which I accept.

With fewer than two entries DrawPicker returns without moving y, so a lone object keeps its present layout. With more, the buttons and two rows take 74 pixels above the details. Whether the window has that much room with a creature's rows below still has to be checked in the game. The empty view returns before any of this and is untouched. Menu calls InspectTab.Draw(r), and that signature stays, as do _markA and _markB, which the existing tests reset by name.

A test should pin down the order for hits delivered out of order, one entry for an object struck twice, and the earlier of two equal hits staying first. It should also step to the second object, let a third come in front, and see the same object still described at its new place. Removing the chosen object should bring back the nearest, and a later return of the old one should not steal the view. Because the choice is static, such tests need to reset _picked along with the marks.

@@ -1,10 +1,11 @@
 /*
- * Shows what the camera is looking at within 60 m. Draw calls Read at most every half second; Read
- * raycasts from the game camera, takes the nearest hit that is not part of the local player, and
- * fills Lines, _title, _prefab and _creature. Draw then lays out those rows, a copy and a spawn
- * button, and star buttons when a non-player character was read. DrawAround follows in either
- * case, with two marks and a count of what is nearby. All state is static, so it carries over from
- * one opening of the window to the next.
+ * Shows what the camera is looking at within 60 m. Draw calls Read every half second, and at once
+ * after a step to another object. Read raycasts from the game camera, lists in InLine every object
+ * on the ray that is not part of the local player, and fills Lines, _title, _prefab and _creature
+ * from the picked one, or from the nearest when none is picked. Draw then lays out buttons to step
+ * along the line, those rows, a copy and a spawn button, and star buttons when a non-player
+ * character was read. DrawAround follows in either case, with two marks and a count of what is
+ * nearby. All state is static, so it carries over from one opening of the window to the next.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -34,13 +35,31 @@
         // on whatever has come into view by the time a button is pressed.
         static Character _creature;
 
+        /// <summary>
+        /// What the last read found along the ray, nearest to the camera first, each object once.
+        /// </summary>
+        static readonly List<Sighting> InLine = new List<Sighting>();
+        /// <summary>
+        /// The place in InLine of the object that the rows describe.
+        /// </summary>
+        static int _at;
+        /// <summary>
+        /// Null means follow the nearest. This holds the object and not its place in line, because
+        /// places shift when something walks into or out of view.
+        /// </summary>
+        static GameObject _picked;
+        // The neighbours of the described object, as text for the two rows under the step buttons.
+        static string _inFront, _behind;
+
         static Vector3? _markA;
         static Vector3? _markB;
         /// <summary>
-        /// Starting at -10 makes the first Draw read at once, because any unscaled time minus -10
-        /// is already more than the half-second interval.
-        /// </summary>
-        static float _refreshedAt = -10f;
+        /// A read time of -10 makes the next Draw read at once, because any unscaled time minus -10
+        /// is already more than the half-second interval. The tab starts with it, and Pick puts it
+        /// back so that a step shows without a wait.
+        /// </summary>
+        const float ReadAtOnce = -10f;
+        static float _refreshedAt = ReadAtOnce;
 
         const float LookRange = 60f;
         const float RefreshInterval = 0.5f;
@@ -52,9 +71,12 @@
 
         class Line { internal string Key, Value; }
 
+        // One object on the ray, with the point where the ray first meets it.
+        class Sighting { internal GameObject Go; internal Vector3 Where; internal float Distance; }
+
         internal static void Draw(Rect r)
         {
-            // Raycasting every frame is wasteful, so read twice a second.
+            // Raycasting every frame is wasteful, so read twice a second, or right after a step.
             if (Time.unscaledTime - _refreshedAt > RefreshInterval) { _refreshedAt = Time.unscaledTime; Read(); }
             float x = r.x, y = r.y, col = r.width;
 
@@ -67,12 +89,8 @@
             }
 
             Widgets.Header(x, ref y, col, _title);
-            foreach (var line in Lines)
-            {
-                Ui.Label(new Rect(x, y, KeyW, LineH), "<color=#b9ad98>" + line.Key + "</color>", Ui.Small);
-                Ui.Label(new Rect(x + KeyW, y, col - KeyW, LineH), line.Value, Ui.Small);
-                y += LineH;
-            }
+            DrawPicker(x, ref y, col);
+            foreach (var line in Lines) Row(x, ref y, col, line.Key, line.Value);
 
             y += 10f;
             const float bw = 200f;
@@ -108,6 +126,38 @@
                 Widgets.Note(x, ref y, col, "The game spawns up to 2 stars; 3 and 4 are for testing.");
             }
             DrawAround(x, y + 6f, col);
+        }
+
+        /// <summary>Buttons that step through everything in line, and what lies on either side of the
+        /// object described. With a single object there is nothing to step to, so nothing is drawn.</summary>
+        static void DrawPicker(float x, ref float y, float w)
+        {
+            if (InLine.Count < 2) return;
+
+            const float bw = 80f;
+            if (GUI.Button(new Rect(x, y, bw, 26f), "Nearer")) Pick(_at - 1);
+            if (GUI.Button(new Rect(x + bw + 6f, y, bw, 26f), "Farther")) Pick(_at + 1);
+            Ui.Label(new Rect(x + bw * 2f + 16f, y, w - bw * 2f - 16f, 26f),
+                $"<b>{_at + 1}</b> of {InLine.Count} in line", Ui.Small);
+            y += 30f;
+            Row(x, ref y, w, "In front", _inFront);
+            Row(x, ref y, w, "Behind", _behind);
+        }
+
+        static void Pick(int index)
+        {
+            if (index < 0 || index >= InLine.Count) return;
+            // Back at the front the tab follows the nearest again, whatever that comes to be.
+            _picked = index == 0 ? null : InLine[index].Go;
+            // Reading here would change the title halfway through Draw, so the next Draw does it.
+            _refreshedAt = ReadAtOnce;
+        }
+
+        static void Row(float x, ref float y, float w, string key, string value)
+        {
+            Ui.Label(new Rect(x, y, KeyW, LineH), "<color=#b9ad98>" + key + "</color>", Ui.Small);
+            Ui.Label(new Rect(x + KeyW, y, w - KeyW, LineH), value, Ui.Small);
+            y += LineH;
         }
 
         /// <summary>Where you are, what is near, and a ruler between two marked spots. The marks are
@@ -159,45 +209,27 @@
             _prefab = null;
             _title = null;
             _creature = null;
+            InLine.Clear();
 
             Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : null;
             var player = Player.m_localPlayer;
             if (cam == null || player == null) return;
 
-            GameObject go = null;
-            var where = Vector3.zero;
-            float nearest = float.MaxValue;
-            // Everything the ray passes through, so the player's own colliders can be skipped.
-            foreach (var hit in Physics.RaycastAll(cam.position, cam.forward, LookRange, ~0, QueryTriggerInteraction.Ignore))
-            {
-                // A hit is kept only if it is nearer than the best one so far, so the order of the
-                // RaycastAll results does not matter.
-                if (hit.distance >= nearest) continue;
-                // Colliders under the player's own transform are skipped so the body does not hide
-                // what lies in front of it.
-                if (hit.collider.transform.IsChildOf(player.transform)) continue;
-                nearest = hit.distance;
-                where = hit.point;
-
-                var nview = hit.collider.GetComponentInParent<ZNetView>();
-                // Terrain is looked up only when the collider has no networked parent, so a
-                // networked object resting on the ground wins.
-                var terrain = nview == null ? hit.collider.GetComponentInParent<Heightmap>() : null;
-                // The networked object first, then the terrain, then whatever the collider belongs to.
-                go = nview != null ? nview.gameObject
-                   : terrain != null ? terrain.gameObject
-                   : hit.collider.transform.root.gameObject;
-            }
+            Gather(cam, player);
+            // A pick that is gone or out of line is forgotten, and the nearest is described.
+            _at = InLine.FindIndex(s => s.Go == _picked);
+            if (_at < 0) { _picked = null; _at = 0; }
             // Reached when every hit was the player's own or the ray hit nothing; the view then
             // stays empty.
-            if (go == null) return;
+            if (InLine.Count == 0) return;
+
+            var go = InLine[_at].Go;
+            var where = InLine[_at].Where;
+            _inFront = Summary(_at - 1, player);
+            _behind = Summary(_at + 1, player);
 
             _prefab = Utils.GetPrefabName(go);
-            // For terrain the biome comes from the hit point, not from the heightmap's own
-            // position.
-            _title = go.GetComponent<Heightmap>() != null
-                ? $"Terrain ({Heightmap.FindBiome(where)})"
-                : NameOf(go) ?? _prefab;
+            _title = TitleOf(InLine[_at]);
             Add("Prefab", _prefab);
             Add("Kind", KindOf(go));
             var pos = go.transform.position;
@@ -249,6 +281,57 @@
             // The ZDO holds the current health; the prefab's value is the default.
             else if (zdo != null && go.GetComponent<Destructible>() != null)
                 Add("Health", $"{zdo.GetFloat(ZDOVars.s_health, go.GetComponent<Destructible>().m_health):0}");
+        }
+
+        /// <summary>
+        /// Fills InLine, which Read has just cleared. An object with several colliders is listed
+        /// once, at the point where the ray meets it first.
+        /// </summary>
+        static void Gather(Transform cam, Player player)
+        {
+            // Everything the ray passes through, so the player's own colliders can be skipped and
+            // what stands behind the nearest object can be stepped to.
+            foreach (var hit in Physics.RaycastAll(cam.position, cam.forward, LookRange, ~0, QueryTriggerInteraction.Ignore))
+            {
+                // Colliders under the player's own transform are skipped so the body does not hide
+                // what lies in front of it.
+                if (hit.collider.transform.IsChildOf(player.transform)) continue;
+
+                var nview = hit.collider.GetComponentInParent<ZNetView>();
+                // Terrain is looked up only when the collider has no networked parent, so a
+                // networked object resting on the ground wins.
+                var terrain = nview == null ? hit.collider.GetComponentInParent<Heightmap>() : null;
+                // The networked object first, then the terrain, then whatever the collider belongs to.
+                var go = nview != null ? nview.gameObject
+                       : terrain != null ? terrain.gameObject
+                       : hit.collider.transform.root.gameObject;
+
+                int known = InLine.FindIndex(s => s.Go == go);
+                if (known >= 0)
+                {
+                    if (InLine[known].Distance <= hit.distance) continue;
+                    InLine.RemoveAt(known);
+                }
+
+                // RaycastAll returns its hits in no set order, so each goes in before the first one
+                // that is farther. Of two at the same distance, the earlier stays ahead.
+                int slot = InLine.FindIndex(s => s.Distance > hit.distance);
+                InLine.Insert(slot < 0 ? InLine.Count : slot,
+                    new Sighting { Go = go, Where = hit.point, Distance = hit.distance });
+            }
+        }
+
+        // For terrain the biome comes from the hit point, not from the heightmap's own position.
+        static string TitleOf(Sighting s) => s.Go.GetComponent<Heightmap>() != null
+            ? $"Terrain ({Heightmap.FindBiome(s.Where)})"
+            : NameOf(s.Go) ?? Utils.GetPrefabName(s.Go);
+
+        // The line is ordered from the camera, but the distance shown is from where you stand.
+        static string Summary(int index, Player player)
+        {
+            if (index < 0 || index >= InLine.Count) return "nothing";
+            var s = InLine[index];
+            return $"{TitleOf(s)}   ({Vector3.Distance(player.transform.position, s.Where):0.0} m away)";
         }
 
         // Prefab names are what cheats take, but not what a person is looking for; the game's own
